The login dialog is meant to keep the row of link buttons and the login area beneath it at the same width, but for some caption lengths it does not. When the link row is only one to three pixels too wide, the form grows while the join button shrinks. When the excess is odd, the ID and password fields together end up a pixel short. Please rework the sizing so both rows take up the whole difference for any set of captions, with spare room still shared out among the link buttons as it is today.

The dialog has two rows whose widths have to agree: the link buttons generated from the caller's map, and the login area made of the ID and password editors plus the four fixed buttons. The constructor measures the link row, returns when it fits the panel exactly, and otherwise hands over to ResizeRelocationButtons. There iGap is the panel width minus the row width, so it is positive when the link row is short and negative when it overflows. A short row has its buttons padded; an overflowing row makes the form wider, and the login area then has to grow by the same amount.

The padding side is arithmetically sound. It computes portion as iGap divided by the number of buttons, gives every button that portion and gives the widest one the remainder as well. With a gap of 50 over three buttons the portion is 16 and the remainder 2, so the widest gains 18 and the other two gain 16, which adds up to 50. When the gap is smaller than the number of buttons, portion is 0 and the widest takes all of it. I want those results to stay exactly as they are.

The overflow side is where it goes wrong, and in two different ways. The four fixed buttons use portion = -(iGap / 4). For an overflow of one to three pixels integer division makes that 0, and the fallback for _btnJoin is item.Width += iGap. In this branch iGap is negative, so the join button gets narrower at the moment the form gets wider. The sign looks copied from the padding branch, where the same expression is correct because iGap is positive there.

Take a panel of 300 pixels and a link row of 302. iGap is -2 and the form grows by 2. The editors each get 1, which is right. The fixed buttons get portion 0, so the join button loses 2 pixels and the other three keep their width. The fixed row is then 2 pixels narrower than before inside a form that is 2 pixels wider, so it misses its target by 4. With the overflow passed as a positive amount, the join button gains 2 and the row grows by exactly what the form grew.

The second fault is the halving for the editors. Both _textID and _textPW get -(iGap / 2), and nothing picks up the remainder. For an overflow of 31 each editor gains 15, a total of 30, and one pixel is lost. The fixed buttons handle the same overflow correctly: portion is 7, the remainder is 3, the join button gains 10 and the others 7, which makes 31. An overflow of 1 is the worst case, because the editors gain nothing at all and the join button shrinks by 1. After the change 31 gives 15 to the ID editor and 16 to the password editor, and 1 goes wholly to the password editor.

I could patch this with a flipped sign and one extra term for the password editor. I prefer not to, because the cause is that one rule, share evenly and give the rest to a chosen member, is written out three times with three different ideas of the remainder. The placing of buttons from x = 0 with BUTTON_GAP between them is likewise repeated in the constructor and in both loops. Patching two of the copies leaves the next change just as easy to get wrong.

So I put the arithmetic in one small function, SplitExtraWidth, which takes the extra pixels, the number of members and the index of the member that takes the rest. Every share starts as extra / count, and the chosen one also gets extra % count. The shares always add up to extra, and no separate path is needed when the quotient is 0. Because it touches no controls, it can be checked with plain numbers.

Around it sit three helpers that do touch buttons. ArrangeRow places a row left to right and returns its total width, StretchRow widens the buttons by their shares and then arranges the row again, and FindWidestButton picks who takes the rest in the link row. ResizeRelocationButtons then only decides which row must grow and by how much: StretchRow on the link row with iGap, or the editors and the fixed row with -iGap.

The constructor can then stop tracking positions and the widest button while it creates controls. It collects the buttons in a list, and once they have all been added to _panelFlexButtons it calls ArrangeRow and uses the result as tempWidth. That is the same figure as before: the old value is the right edge of the last button, and ArrangeRow returns its running x less the one trailing gap. Widths are still read only after a button has joined the panel, which matters because the buttons are auto-sized and may take their font from the parent. The list also states the row order outright instead of relying on how the dictionary enumerates.

Ties need care. Today the constructor skips the reassignment when the current widest is at least as wide as the new button, so the first of several equal buttons keeps the role. FindWidestButton starts from the first button and moves on only for a strictly greater width, which picks the same one. With two equal buttons and a gap of 5, the first therefore still gains 3 and the second 2.

AutoSize is the other delicate point. The present lines set the width first and then turn AutoSize off, and a comment there warns that the widths come out uneven otherwise. Turning AutoSize off in Windows Forms can bring back an earlier specified size, so StretchRow reads the current width, adds the share, switches AutoSize off and then assigns the computed width. A button whose share is 0 is skipped and stays auto-sized, which is what happens now to the narrower link buttons when portion is 0.

StretchRow also serves the fixed buttons, whose AutoSize the present loop never sets. They are probably fixed-size already, in which case the assignment does nothing; that is worth a look in the designer. The form is still widened by the full overflow, whatever the number of links. A very long row could still make a very wide dialog, but that is a question of wrapping and separate from making the two rows agree.

Nothing changes for callers in how the dialog is used. The calling code builds it with its button map, sets the properties and later reads the ID, password and flags back, and none of that depends on the sizing. What a user can notice is limited to overflow cases: the join button no longer shrinks for an overflow of one to three pixels, and the password editor is one pixel wider when the overflow is odd. ResizeRelocationButtons is private, so its second parameter can become the list of buttons.

A test should pin down the split first: 50 over three with the middle as the rest gives 16, 18, 16; 2 over four with the first as the rest gives 2, 0, 0, 0; 31 over two with the second as the rest gives 15 and 16. On the dialog itself, the useful check is that for overflows of 1, 2, 3, 4 and 31 the two editors together and the four fixed buttons together each gain exactly the overflow. For a short link row, the right edge of its last button should equal the panel width, and an exact fit should leave every width alone.

@@ -33,38 +33,31 @@
                 }
 
                 _spButtonURL = new Dictionary<Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton, string>();
-                int btnX = 0;
-                int tempWidth = 0;
-                Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton maxLenButton = null;
+                // Holds the buttons in display order, so the row can be measured and relaid as one.
+                List<Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton> manualRow = new List<Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton>();
                 foreach (KeyValuePair<string, string> item in manualButtons) {
-                    // Buttons are auto-sized to their captions and laid out left to right with
-                    // BUTTON_GAP between them, each wired to Button_Click here since
-                    // OnInitLoadData only wires the fixed buttons.
+                    // Buttons are auto-sized to their captions and placed by ArrangeRow after the
+                    // loop; each is wired to Button_Click here since OnInitLoadData only wires the
+                    // fixed buttons.
                     Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton btn = new Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton();
                     btn.AutoSize = true;
                     btn.Text = item.Key;
-                    btn.Location = new System.Drawing.Point(btnX, 0);
                     btn.Click += new Melralia.Framework.Windows.Interfaces.DzMouseEventHandler(this.Button_Click);
                     _panelFlexButtons.Controls.Add(btn);
 
                     _spButtonURL.Add(btn, item.Value);
-                    // After the loop tempWidth is the right edge of the last button, i.e. the
-                    // total width of the row including gaps.
-                    tempWidth = btnX + btn.Width;
-                    btnX += btn.Width + BUTTON_GAP;
-
-                    // Keeps the widest button; on a tie the earlier one stays, because an equal
-                    // width skips the reassignment.
-                    if (maxLenButton != null && maxLenButton.Width >= btn.Width) continue;
-
-                    maxLenButton = btn;
-                }
+                    manualRow.Add(btn);
+                }
+
+                // Measured only now, because the auto-sized widths are final once every button
+                // sits in the panel.
+                int tempWidth = ArrangeRow(manualRow);
 
                 // Only an exact fit skips resizing; any other total goes to
                 // ResizeRelocationButtons, which either pads the buttons or widens the form.
                 if (tempWidth == _panelFlexButtons.Width) return;
 
-                ResizeRelocationButtons(tempWidth, maxLenButton);
+                ResizeRelocationButtons(tempWidth, manualRow);
             }
             catch (System.Exception ex) {
                 throw ex;
@@ -79,81 +72,97 @@
         /// maxWidth is the width of the manual button row; iGap is how far it falls short of the
         /// panel (positive) or overflows it (negative).
         /// </summary>
-        private void ResizeRelocationButtons(int maxWidth, Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton maxLenButton) {
+        private void ResizeRelocationButtons(int maxWidth, List<Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton> manualRow) {
             try {
-                int xIdx = 0;
                 int iGap = this._panelFlexButtons.Width - maxWidth;
-                int portion, lastPortionGap;
 
                 // When the row is too wide, the form grows by the overflow so the panel can hold
                 // it.
                 if (maxWidth > this._panelFlexButtons.Width) this.Width = this.Width - this._panelFlexButtons.Width + maxWidth;
 
                 if (iGap > 0) {  // 수동버튼 
-                    // The gap is split evenly and the remainder goes to the widest button.
-                    // Example: gap 50 over 3 buttons gives portion 16 and remainder 2, so the
-                    // widest gains 18 and the others 16, filling exactly 50.
-                    portion = iGap / this._spButtonURL.Count;
-                    lastPortionGap = iGap - (portion * this._spButtonURL.Count);
-                    xIdx = 0;
-                    foreach (var item in this._spButtonURL) {
-                        if (item.Key == maxLenButton) {
-                            if (portion > 0) item.Key.Width += portion + lastPortionGap;
-                            else item.Key.Width += iGap;
-
-                            item.Key.AutoSize = false;  // AutoSize를 false로 설정하지 않으면, 비동일하게 뿌려짐.
-                        }
-                        else {
-                            if (portion > 0) {
-                                item.Key.Width += portion;
-                                item.Key.AutoSize = false;
-                            }
-                        }
-                        // Buttons are repositioned from x = 0 because their widths changed; the
-                        // new row spans the old total plus the gap, which equals the panel width.
-                        item.Key.Location = new System.Drawing.Point(xIdx, 0);
-                        xIdx += item.Key.Width + BUTTON_GAP;
-                    }
+                    // The gap is split evenly and the remainder goes to the widest button, so the
+                    // new row spans the old total plus the gap, which equals the panel width.
+                    StretchRow(manualRow, FindWidestButton(manualRow), iGap);
                 }
                 else { // 로그인
                     // ID, PW
-                    portion = -(iGap / 2);
-                    // The form has already grown by -iGap, so the login row absorbs it: an
-                    // overflow of 30 gives portion 15, added to both the ID and password editors.
-                    if (portion > 0) {
-                        _textID.Width += portion;
-                        _textPW.Width += portion;
-                    }
-                    else _textPW.Width += -(iGap / 2);
+                    // The form has already grown by -iGap, so the two editors absorb exactly that
+                    // much; an odd pixel goes to the password editor.
+                    // Example: overflow 31 adds 15 to the ID editor and 16 to the password editor.
+                    int[] editorShares = SplitExtraWidth(-iGap, 2, 1);
+                    _textID.Width += editorShares[0];
+                    _textPW.Width += editorShares[1];
 
                     // Forces the composite login control to lay out its children again after the
                     // editor widths change.
                     _sydaZaCompositeLogin.ForceLayout();
 
                     // Buttons (Join, LinkCert, OK, Cancel)
-                    portion = -(iGap / 4);
                     // The four fixed buttons share the overflow with the remainder going to the
-                    // join button. Example: overflow 30 gives portion 7 and remainder 2, so join
-                    // gains 9 and the other three gain 7 each.
-                    lastPortionGap = -(iGap) - (portion * 4);
+                    // join button. Example: overflow 30 adds 9 to join and 7 to each of the other
+                    // three; overflow 2 adds 2 to join alone.
                     List<Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton> buttons = new List<Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton>() { _btnJoin, _btnLinkCert, _btnOK, this._btnCancel };
-                    xIdx = 0;
-                    foreach (Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton item in buttons) {
-                        if (item == _btnJoin) {
-                            if (portion > 0) item.Width += portion + lastPortionGap;
-                            else item.Width += iGap;
-                        }
-                        else {
-                            if (portion > 0) item.Width += portion;
-                        }
-                        item.Location = new System.Drawing.Point(xIdx, 0);
-                        xIdx += item.Width + BUTTON_GAP;
-                    }
+                    StretchRow(buttons, _btnJoin, -iGap);
                 }
             }
             catch (System.Exception ex) {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Splits extra pixels over count members. The member at restIndex also takes what the
+        /// division leaves over, so the shares always add up to extra.
+        /// Example: 50 over 3 members with restIndex 1 gives 16, 18 and 16.
+        /// </summary>
+        private static int[] SplitExtraWidth(int extra, int count, int restIndex) {
+            int[] shares = new int[count];
+            for (int i = 0; i < count; i++) {
+                shares[i] = extra / count;
+            }
+            shares[restIndex] += extra % count;
+            return shares;
+        }
+        /// <summary>
+        /// Widens the buttons of a row by extra pixels in total and lays the row out again;
+        /// restButton must belong to the row and takes the remainder of the division.
+        /// </summary>
+        private static void StretchRow(List<Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton> row, Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton restButton, int extra) {
+            int[] shares = SplitExtraWidth(extra, row.Count, row.IndexOf(restButton));
+            for (int i = 0; i < row.Count; i++) {
+                // A button that gains nothing keeps its size and its AutoSize setting.
+                if (shares[i] == 0) continue;
+
+                // The target is computed before AutoSize goes off, because switching it off can
+                // bring back an earlier size.
+                int newWidth = row[i].Width + shares[i];
+                row[i].AutoSize = false;  // AutoSize를 false로 설정하지 않으면, 비동일하게 뿌려짐.
+                row[i].Width = newWidth;
+            }
+            ArrangeRow(row);
+        }
+        /// <summary>
+        /// Places the buttons left to right from x = 0 with BUTTON_GAP between them and returns
+        /// the right edge of the last one, i.e. the total width of the row including gaps. The row
+        /// must hold at least one button.
+        /// </summary>
+        private static int ArrangeRow(List<Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton> row) {
+            int xIdx = 0;
+            foreach (Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton item in row) {
+                item.Location = new System.Drawing.Point(xIdx, 0);
+                xIdx += item.Width + BUTTON_GAP;
+            }
+            return xIdx - BUTTON_GAP;
+        }
+        /// <summary>
+        /// Returns the widest button of a non-empty row; on a tie the earlier one wins.
+        /// </summary>
+        private static Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton FindWidestButton(List<Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton> row) {
+            Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton widest = row[0];
+            foreach (Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton item in row) {
+                if (item.Width > widest.Width) widest = item;
+            }
+            return widest;
         }
         /// <summary>
         /// The Show… properties must be set before the dialog loads; each hidden option removes its
@@ -187,8 +196,8 @@
         }
         #region 속성
         /// <summary>
-        /// Horizontal spacing in pixels between adjacent buttons, used both when first placing and
-        /// when relaying them.
+        /// Horizontal spacing in pixels between adjacent buttons; ArrangeRow applies it to the
+        /// manual row and to the fixed row alike.
         /// </summary>
         private const int BUTTON_GAP = 4;
         /// <summary>
